Catch-up speed is all or nothing. An enemy just over 20 units from the nearest living player runs at the full configured multiplier, then snaps to normal speed at 20, and a scan that accepts or rejects an enemy causes the same jolt. Players see chasers lurch.

Make the boost grow with distance, from none at 20 units to the configured multiplier at 40 and beyond, and take a second to build up. A moving enemy that only loses its target or enters a player's node should ease back over a second, counting as active meanwhile. Enemies that attack or come within 20 units must still drop to normal immediately.

GetMovementMultiplier has two possible answers today. Without a record, or when one of its re-checks fails, it returns 1; otherwise it returns the configured multiplier unchanged. Distance takes part only as a yes or no question, so an enemy 21 units away is treated the same as one 80 units away.

With a multiplier of 2, an enemy 20.5 units from the nearest living player gets 2, and one at exactly 20 gets 1, because the squared comparison against 400 includes equality. Half a unit of travel therefore halves its speed. A player backing away near that line can push the same enemy over it repeatedly, and each scan that accepts it again brings back the whole multiplier.

The scan has its own jolts. An accepted enemy gets a record and is at full boost from the next query. A rejected one has its record removed and its animator restored on the spot, whatever the reason. For an attack that is right. For an enemy that merely loses its target, or steps into a large course node that a player also occupies while still far off, it is a visible hitch with no gameplay reason behind it.

I grade the boost by distance first. The share of the boost is zero at 20 units, grows linearly and reaches one at 40. With a multiplier of 2, a fully eased enemy at 30 units gets 1.5 where it gets 2 today, the one at 20.5 gets 1.025, and one at 50 still gets 2. The configured value becomes a ceiling, so mid-range chasers close in somewhat more slowly than now. That is the intended trade, and whoever wants more pressure can raise the setting.

I consider a second threshold instead, where an enemy dropped at 20 units must get back beyond some larger distance before it qualifies again. That reduces the flapping but leaves each switch as large as before. With a ramp that starts at the cut-off, crossing the line hardly changes the speed, so repeated crossing stops mattering and no memory of the last crossing is needed.

Distance alone does not cover an enemy accepted at 60 units, which would still jump to the ceiling. So the record also carries an ease share that climbs from zero to one over a second. I take the smaller of the two shares rather than their product: whichever limit is tighter decides, and an enemy at 30 units reaches its 1.5 after half a second. An enemy at 50 units is at 1.25 a quarter of a second after acceptance.

The ease share is a function of Time.time, not something each query advances. The movement patches multiply a result by GetMovementMultiplier and also compare it with 1.0001, so it can be asked more than once for the same enemy in a frame. An accumulator stepped per call would make the ramp depend on how often callers ask; a value derived from the moment of the last turn gives the same answer every time within a frame.

That means the scan can no longer replace the record on every acceptance, since that would restart the climb each time. It keeps the existing record and only extends its expiry, still by three base scan intervals. A new record is created only when the enemy has none, and it starts at a share of zero, which the callers see as a multiplier of 1.

Fading out uses the same record running the other way. When ShouldAccelerate says no but the enemy is still moving safely and more than 20 units from everyone, the record turns downward from its current share. At 50 units with a multiplier of 2 the present code gives 1 at once; the new code gives 1.5 after half a second and 1 after a full second. At 30 units the distance share holds it at 1.5 for the first half second and the fall follows, which is still continuous.

If the enemy qualifies again halfway through the fade, the climb resumes from the share it has at that moment. Repeated rejections must not restart the fade either, so a record already falling ignores further requests. Without those two rules, an enemy hovering at a node border would either jump or never finish fading.

Expiry needs care. A falling record is no longer extended by acceptances, and the time left from the last one may already be used up, in which case the cleanup at the end of the same scan would restore the animator and bring the snap back. So turning downward gives the record its own expiry of one second from that moment, the longest a fade can take. The cleanup uses a strict comparison, so it cannot remove the record in the scan that starts the fade, and a later scan removes it once the time has passed. Until then it is still in ActiveEnemies, so ActiveEnemyCount includes it, which I note on the property.

The hard stops have to stay hard. I put the movement-state check and the distance loop into one helper that fails when the enemy is unsafe or any living player is within 20 units, and both the scan and GetMovementMultiplier go through it. The loop still returns at the first player inside the cut-off and only computes a square root when everyone is outside. With no living player the distance is infinite, the distance share clamps to one, and the result stays bounded by the multiplier, matching today's answer that nobody is near.

ShouldAccelerate keeps its requirements, with its separate state and distance checks folded into the helper. An enemy without a record that gets rejected still has its animator restored as now, because the fade branch requires an existing record. Enemies a scan does not reach are also still restored immediately; easing them would mean keeping boosts for enemies the scan knows nothing about.

A test should pin the grading at 20, 30, 40 and 50 units with a multiplier of 2 after easing: 1, 1.5, 2 and 2. It should also check that two queries at the same time agree, that acceptance on consecutive scans does not restart the climb, that a fade reversed midway continues from its current share, and that an attack during a fade gives 1 at once. These need controllable agents and a controllable Time.time, so whether the existing test project can host them still has to be checked; otherwise an in-game pass during an alarm is the fallback.

@@ -4,9 +4,10 @@
  * the set of active waves. On the host or offline, Tick prunes finished waves each second. While
  * any wave is active, it rescans enemies at an interval that grows with the enemy count. A scan
  * walks the course graph outward from the living players' nodes and records each qualifying enemy
- * with an expiry time. GetMovementMultiplier and ApplyPathMoveAnimator read those records,
- * re-check each enemy on use, and scale its animator speed, remembering the base speed for
- * restoring.
+ * with an expiry time and an ease share that rises while the enemy qualifies and falls once it
+ * no longer does. GetMovementMultiplier re-checks each enemy on use and grades its boost by that
+ * share and by the distance to the nearest living player. ApplyPathMoveAnimator scales the
+ * animator speed by the result, remembering the base speed for restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private const float NearbyPlayerDisableDistance = 20f;
         private const float NearbyPlayerDisableDistanceSq = NearbyPlayerDisableDistance * NearbyPlayerDisableDistance;
+        /// <summary>
+        /// Past the disable distance the boost grows linearly and reaches the configured multiplier
+        /// at this distance from the nearest living player. Example: with multiplier 2, an enemy 30
+        /// units away is halfway between 20 and 40 and gets 1.5.
+        /// </summary>
+        private const float FullCatchupDistance = 40f;
+        /// <summary>
+        /// Seconds a boost takes to build up from nothing to full, or to fade from full to nothing.
+        /// </summary>
+        private const float BoostEaseSeconds = 1f;
 
         /// <summary>
         /// ActiveEnemies maps an enemy key to its catch-up record. AcceleratedAnimators maps an
@@ -73,12 +84,16 @@
 
         public static int ActiveEnemyCount
         {
+            // Enemies whose boost is still fading out are included until a scan removes their
+            // record.
             get { return ActiveEnemies.Count; }
         }
 
         public static void Configure(bool enabled, float multiplier, float scanInterval)
         {
             _enabled = enabled;
+            // The multiplier is the ceiling of the graded boost. An enemy reaches it at 40 units or
+            // more from every living player, once its boost has eased in.
             // The multiplier is floored at 1 so enemies are never slowed, and the scan interval is
             // clamped to 0.5..2 seconds. Turning the feature off resets wave tracking and restores
             // every accelerated animator at once.
@@ -184,9 +199,11 @@
         }
 
         /// <summary>
-        /// Returns 1 unless the enemy holds a current record. State and distance to
-        /// RogueGameplayRuntime.Players are re-checked on every call, so an enemy that starts
-        /// attacking or reaches a player drops back to normal speed before the next scan.
+        /// Returns 1 unless the enemy holds a record, and otherwise a value between 1 and the
+        /// configured multiplier, graded by distance and by how far the boost has eased in or out.
+        /// State and distance to RogueGameplayRuntime.Players are re-checked on every call, so an
+        /// enemy that starts attacking or reaches a player drops back to normal speed before the
+        /// next scan. Repeated calls within one frame do not advance the easing.
         /// </summary>
         public static float GetMovementMultiplier(EnemyAgent enemy)
         {
@@ -196,26 +213,19 @@
             }
 
             var key = GetEnemyKey(enemy);
-            if (!ActiveEnemies.ContainsKey(key))
+            if (!ActiveEnemies.TryGetValue(key, out var state))
             {
                 return 1f;
             }
 
-            if (!IsMovementStateSafe(enemy))
+            if (!TryGetCatchupDistance(enemy, RogueGameplayRuntime.Players, out var distance))
             {
                 ActiveEnemies.Remove(key);
                 RestoreAnimator(enemy);
                 return 1f;
             }
 
-            if (IsEnemyNearLivingPlayer(enemy, RogueGameplayRuntime.Players))
-            {
-                ActiveEnemies.Remove(key);
-                RestoreAnimator(enemy);
-                return 1f;
-            }
-
-            return _multiplier;
+            return GetGradedMultiplier(distance, state.GetEaseShare(Time.time));
         }
 
         /// <summary>
@@ -374,15 +384,29 @@
                     }
 
                     SeenEnemyKeys.Add(key);
+                    ActiveEnemies.TryGetValue(key, out var state);
                     if (ShouldAccelerate(enemy, playerNodeKeys, players))
                     {
-                        // Accepted enemies get a record valid for three base scan intervals, for
-                        // example 1.5 s at 0.5 s. Rejected ones lose their record and animator
-                        // boost at once.
-                        ActiveEnemies[key] = new EnemyCatchupState(enemy, Time.time + _scanInterval * 3f);
+                        // Accepted enemies hold a record valid for three base scan intervals, for
+                        // example 1.5 s at 0.5 s. An existing record is kept and extended, so a
+                        // rescan does not restart its ease-in.
+                        if (state == null)
+                        {
+                            state = new EnemyCatchupState(enemy, Time.time);
+                            ActiveEnemies[key] = state;
+                        }
+
+                        state.Sustain(Time.time, Time.time + _scanInterval * 3f);
+                    }
+                    else if (state != null && TryGetCatchupDistance(enemy, players, out _))
+                    {
+                        // Still moving and still far from everyone, so the boost eases out instead
+                        // of snapping to normal speed.
+                        state.FadeOut(Time.time);
                     }
                     else
                     {
+                        // Attacking, dead, close to a player or never boosted: normal speed at once.
                         ActiveEnemies.Remove(key);
                         RestoreAnimator(enemy);
                     }
@@ -507,7 +531,9 @@
         /// Acceleration requires a living enemy with a valid target, not attacking or charging, and
         /// more than 20 units from every living player. It must be in PathMove or InCombat, and in
         /// a course node no living player occupies. The listed states are rejected before the final
-        /// PathMove/InCombat test.
+        /// PathMove/InCombat test. An enemy that fails only the target or the course-node
+        /// requirement has its existing boost faded out by the scan; any other failure ends the
+        /// boost at once.
         /// </summary>
         private static bool ShouldAccelerate(EnemyAgent enemy, HashSet<int> playerNodeKeys, IReadOnlyCollection<PlayerAgent> players)
         {
@@ -521,12 +547,7 @@
                 return false;
             }
 
-            if (!IsMovementStateSafe(enemy))
-            {
-                return false;
-            }
-
-            if (IsEnemyNearLivingPlayer(enemy, players))
+            if (!TryGetCatchupDistance(enemy, players, out _))
             {
                 return false;
             }
@@ -563,13 +584,20 @@
             return courseNode != null && !playerNodeKeys.Contains(GetNodeKey(courseNode));
         }
 
-        private static bool IsEnemyNearLivingPlayer(EnemyAgent enemy, IReadOnlyCollection<PlayerAgent> players)
-        {
-            if (players.Count == 0)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Returns false when the enemy must move at normal speed right away: its movement state is
+        /// unsafe, or a living player is within the disable distance. Otherwise gives the distance
+        /// to the nearest living player, which is infinite when no player is alive.
+        /// </summary>
+        private static bool TryGetCatchupDistance(EnemyAgent enemy, IReadOnlyCollection<PlayerAgent> players, out float distance)
+        {
+            distance = 0f;
+            if (!IsMovementStateSafe(enemy))
+            {
+                return false;
+            }
+
+            var nearestSq = float.PositiveInfinity;
             var enemyPosition = enemy.Position;
             foreach (var player in players)
             {
@@ -578,17 +606,32 @@
                     continue;
                 }
 
-                if ((player.Position - enemyPosition).sqrMagnitude <= NearbyPlayerDisableDistanceSq)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A lighter check shared with GetMovementMultiplier: alive, locomotion present, not
+                var distanceSq = (player.Position - enemyPosition).sqrMagnitude;
+                if (distanceSq <= NearbyPlayerDisableDistanceSq)
+                {
+                    return false;
+                }
+
+                nearestSq = Mathf.Min(nearestSq, distanceSq);
+            }
+
+            distance = Mathf.Sqrt(nearestSq);
+            return true;
+        }
+
+        /// <summary>
+        /// Blends from 1 to the configured multiplier by the smaller of the distance share and the
+        /// ease share. Example: with multiplier 2 at 50 units, an ease share of 0.25 gives 1.25.
+        /// </summary>
+        private static float GetGradedMultiplier(float distance, float easeShare)
+        {
+            var distanceShare = Mathf.Clamp01(
+                (distance - NearbyPlayerDisableDistance) / (FullCatchupDistance - NearbyPlayerDisableDistance));
+            return Mathf.Lerp(MinSafeMultiplier, _multiplier, Mathf.Min(distanceShare, easeShare));
+        }
+
+        /// <summary>
+        /// The movement half of TryGetCatchupDistance: alive, locomotion present, not
         /// attacking or charging, and in PathMove or InCombat.
         /// </summary>
         private static bool IsMovementStateSafe(EnemyAgent enemy)
@@ -688,19 +731,66 @@
 
         /// <summary>
         /// Holds the enemy reference so its animator can be restored when the record goes stale.
-        /// Also holds the Time.time after which the record expires.
+        /// Also holds the Time.time after which the record expires, and the ease share as its value
+        /// at the last change of direction plus the time of that change. The share is derived from
+        /// the clock, so reading it never alters it.
         /// </summary>
         private sealed class EnemyCatchupState
         {
-            public EnemyCatchupState(EnemyAgent enemy, float validUntil)
+            private float _shareAtTurn;
+            private float _turnedAt;
+            private bool _fadingOut;
+
+            public EnemyCatchupState(EnemyAgent enemy, float now)
             {
                 Enemy = enemy;
+                _turnedAt = now;
+            }
+
+            public EnemyAgent Enemy { get; }
+
+            public float ValidUntil { get; private set; }
+
+            /// <summary>
+            /// Extends the record. A boost that was fading out climbs again from its current share.
+            /// </summary>
+            public void Sustain(float now, float validUntil)
+            {
+                if (_fadingOut)
+                {
+                    Turn(now, false);
+                }
+
                 ValidUntil = validUntil;
             }
 
-            public EnemyAgent Enemy { get; }
-
-            public float ValidUntil { get; }
+            /// <summary>
+            /// Starts the fade and keeps the record just long enough to finish it. Does nothing
+            /// when the boost is already fading.
+            /// </summary>
+            public void FadeOut(float now)
+            {
+                if (_fadingOut)
+                {
+                    return;
+                }
+
+                Turn(now, true);
+                ValidUntil = now + BoostEaseSeconds;
+            }
+
+            public float GetEaseShare(float now)
+            {
+                var change = (now - _turnedAt) / BoostEaseSeconds;
+                return Mathf.Clamp01(_fadingOut ? _shareAtTurn - change : _shareAtTurn + change);
+            }
+
+            private void Turn(float now, bool fadingOut)
+            {
+                _shareAtTurn = GetEaseShare(now);
+                _turnedAt = now;
+                _fadingOut = fadingOut;
+            }
         }
 
         /// <summary>
